A text box resized on the chart can shrink to almost nothing, and that size is reported to the main thread as it stands, leaving a box that is hard to see or grab. Edited boxes should never be under 16 dp wide or high, on the chart or in the reported size.

CreateUpdateMainThreadDrawingPointsMessage copies WidthInDp and HeightInDp from the UI-thread drawing straight into the UpdateMainThreadTextMessage. Nothing here looks at the values, so a width of 3, zero or even a negative number goes to the main thread like any other. A box that small leaves the user little to take hold of to stretch it back. The gesture code may have a limit of its own, which still has to be checked, but this message does not rely on one.

I want the floor where the UI drawing becomes a message, and I want it written to the drawing before the message is built. Clamping only the constructor arguments would be shorter, but the main thread would then hold 16 while the box on the chart stayed at 3 until something refreshed it. Clamping on the receiving side has the same flaw. Raising the drawing's own size first makes both sides agree. A method that creates a message now also adjusts its source, which is slightly unusual, so a comment should say why.

With a box of 3 by 60 dp, the present code sends 3 and 60 and leaves the drawing at 3 wide. With the floor, the drawing becomes 16 wide and the message carries 16 and 60. A box of 180 by 60 passes through as 180 and 60 either way. Exactly 16 is left alone, because the comparison is strict.

The anchor point is still cloned unchanged, so a box that is raised to the minimum keeps its APoint. An already tiny box also grows when it is merely moved, since a move probably uses the same message; I accept that, as it repairs the box. It is worth checking that no caller uses a zero size to mean not yet measured. An int constant compares with and assigns to the usual numeric size types without a cast. A test should pin each side below the floor separately, the exact boundary, and that the drawing and the message hold equal sizes.

@@ -23,6 +23,10 @@
         UpdateMainThreadTextMessage, UpdateUIThreadTextPointsMessage>,
       ITextMessageStrategy
 {
+    // Smallest width and height an edited box may have, so that it can still be seen and grabbed
+    // on the chart.
+    private const int MinSideInDp = 16;
+
     protected override CreateTextMessage CreateMessageToCreateUIThreadDrawing(IMainThreadText drawing)
     {
         // A new UI text drawing gets its position and size but no text or colours until a settings
@@ -91,6 +95,18 @@
 
     protected override UpdateMainThreadTextMessage CreateUpdateMainThreadDrawingPointsMessage(UIThreadText drawing)
     {
+        // The minimum is applied to the UI drawing itself and not only to the message, so the box
+        // on the chart and the size the main thread receives stay the same.
+        if (drawing.WidthInDp < MinSideInDp)
+        {
+            drawing.WidthInDp = MinSideInDp;
+        }
+
+        if (drawing.HeightInDp < MinSideInDp)
+        {
+            drawing.HeightInDp = MinSideInDp;
+        }
+
         return new UpdateMainThreadTextMessage(drawing.DrawingId, drawing.APoint.Clone(), drawing.WidthInDp, drawing.HeightInDp);
     }
 
